The two places that decide whether an installed product must be updated walk the channel with the same loop. The overdue check in IsBootstrapNeeded and the unattended check in IsUnattendedUpdateNeeded both look for a product that passes the WdwHandler installed check, let a product older than 10.9 veto the result, and mark a match. The two download queries also repeat the same preconditions word for word. A change to the veto rule or the preconditions has to be made twice and can easily drift. Share this logic without changing any result, exception or log text.

IsBootstrapNeeded and IsUnattendedUpdateNeeded each hold a copy of one scan. Both keep a hasValidProduct flag that the first product passing WdwHandler.IsWorkDesktopForWindowsInstalled sets. Both check IsInstalledWorkDesktopForWindowsPriorTo109 on every product, and on a hit they log at Info level, clear the result flag and break. Both then test "installed and not up to date" and set the result flag. Each returns true only when both flags are set. The overdue copy calls its flag forceToUpdate and the unattended copy calls it needToUpdate. The only real differences are the extra condition on a match, the match's log line and the first words of the prior-to-10.9 message.

The download queries repeat a precondition too. IsAutoDownloadNeeded and IsUnattendedUpdateNeeded each throw "missing update checking prior the call" when UpdateConfigure is null. Each then fetches GetProductsInSelectedChannel and throws "no product in selected channel" when that is null or empty. IsBootstrapNeeded has the same first throw with the same text.

None of this is wrong today. It is fragile, because the prior-to-10.9 veto is a policy rule that lives in two loops. If a maintainer adjusts the version cutoff, the log wording or the order of the two checks in one loop, the overdue decision and the unattended decision start to disagree about the same installation. The exception texts are a contract that callers may match on, and they are also spelled out several times.

I plan one private scan method that both callers use. It takes the products, a predicate for "this product needs an update" and the action phrase for the veto log line. The predicate carries what differs. For the overdue check it tests Installed and UpdateToDate and logs "found update overdue product". For the unattended check it also looks up the update.ini entry through UpdateConfigure.GetProductInChannel and requires UnattendedInstall, logging at Debug level. The veto message is built as the phrase plus ", reason: installed '" plus the id plus "' version is prior to 10.9". With "ignore update overdue" and "abort unattended update checking" this gives exactly the two current texts, both still at Info level.

One subtlety decides the shape of the loop body. The current loops evaluate the match condition for every product they reach, and they log every match, not just the first. So the shared scan must call the predicate unconditionally and only then set the flag. A short-circuit such as "needToUpdate = needToUpdate || predicate(product)" would silence the second and later match logs. In the unattended case it would also skip later GetProductInChannel lookups. Calling the predicate every time keeps the log output identical.

The order inside the loop has to stay too. The installed check runs before the veto on the same product. A single product that passes IsWorkDesktopForWindowsInstalled and also matches the prior-to-10.9 check therefore still sets hasValidProduct before the break. That makes no difference to the result, because the break clears the other flag, but I keep it anyway so the copies match exactly. The predicate runs after the veto, so a vetoing product is never evaluated. That matches the current code, where the match test sits below the break.

I considered folding all three query methods into one template method with hooks. The bootstrap query also has the due-date branch and the missing-product and bitness checks, which have nothing to do with the scan, so a template would hide more than it shares. A delegate parameter keeps each call site readable. The surrounding logic stays where it is.

For the preconditions I add two small helpers. EnsureUpdateChecked throws the null-configuration error. IsBootstrapNeeded calls it in place of its inline check and keeps using GetSelectedChannel, because it needs the channel, not just the product array. GetCheckedProductsInSelectedChannel calls EnsureUpdateChecked, fetches the products, throws the empty-channel error and returns the array.

The option check stays in each download query and comes first, before these helpers. That ordering is documented: with auto-download off, both return false even when no check has run. Moving the option check into a helper would make that ordering harder to see. It would also lose the asymmetry that only the unattended query logs "user disabled option 'auto download and install'".

Here is an example for the overdue path. The due date has passed, and the channel lists A then B. A is installed, outdated and passes the WdwHandler installed check, and B matches the prior-to-10.9 check. The current loop sets hasValidProduct and forceToUpdate on A, then logs "ignore update overdue, reason: installed 'B' version is prior to 10.9", clears forceToUpdate and breaks. No force happens, and control falls through to the install checks. The shared scan gives the same result: the predicate on A logs "found update overdue product 'A'" and returns true, B triggers the veto, and the scan returns false, so "force update." is not logged.

For the unattended path, take A installed and outdated with UnattendedInstall true in update.ini, and C installed and outdated with no update.ini entry. Neither matches the veto, and A passes the installed check. Today A logs "found unattended update-able product 'A'" and sets needToUpdate. C's lookup returns null, which counts as not unattended without a throw, so the method returns true. The new predicate returns true for A and false for C, the scan returns hasValidProduct && needToUpdate, and the result is again true.

Other code needs no change. Run, CheckUpdate and the installed-version lookup are untouched. WInstallUpdateAgent derives from this class and calls CheckUpdate, whose signature stays the same. All new members are private, so overrides and the factory are unaffected. The comment about array order and the A-then-B example moves onto the shared scan, where it now describes both callers. The comments that remain at the call sites stay true.

Tests should pin the behaviour that the duplication used to guarantee by accident. The veto should stop both checks even after an earlier product matched. Every match should still be logged. The unattended check should return false when no product passes the WdwHandler installed check even if matches exist. Both download queries should return false with the option off even with UpdateConfigure null. With the option on, they should throw the two exact messages. IsBootstrapNeeded should still throw "missing update checking prior the call" before any check has run.

The inline null checks become method calls, so the compiler's nullable analysis may no longer narrow UpdateConfigure in the callers. That produces at most a warning, not a behaviour change. The file already dereferences values after null-conditional access elsewhere, so I leave the annotations as they are instead of adding attributes that depend on how the base class declares the property.

@@ -58,14 +58,46 @@
         }
 
         /// <summary>
+        /// Shared scan of the overdue check and the unattended check. Products are scanned in
+        /// array order, and needsUpdate is called for every product reached, so its logging runs
+        /// for each match. A product matching the PriorTo109 check ends the scan and clears the
+        /// verdict. For example, with A installed and outdated followed by B matching that check,
+        /// the result is false. Returns true only when some product passes the WdwHandler
+        /// installed check and the verdict is still set.
+        /// </summary>
+        private bool ScanChannelForUpdate(IEnumerable<LocalUpdateInfoProduct> products,
+            Func<LocalUpdateInfoProduct, bool> needsUpdate, string priorTo109Action)
+        {
+            bool needToUpdate = false;
+            bool hasValidProduct = false;
+            foreach (var product in products)
+            {
+                if (hasValidProduct == false && WdwHandler.IsWorkDesktopForWindowsInstalled(product))
+                {
+                    hasValidProduct = true;
+                }
+                // 10.7.1, don't support manually update
+                if (WdwHandler.IsInstalledWorkDesktopForWindowsPriorTo109(product))
+                {
+                    Log.Info(priorTo109Action + ", reason: installed '" + product.Id + "' version is prior to 10.9");
+                    needToUpdate = false;
+                    break;
+                }
+
+                if (needsUpdate(product))
+                    needToUpdate = true;
+            }
+            return hasValidProduct && needToUpdate;
+        }
+
+        /// <summary>
         /// Returns true in three cases: the due date has passed and an update is forced, every
         /// product in the channel is missing, or some missing product has no installed counterpart
         /// of the other bitness. Otherwise it returns false.
         /// </summary>
         public override bool IsBootstrapNeeded()
         {
-            if (UpdateConfigure == null)
-                throw new InvalidOperationException("missing update checking prior the call");
+            EnsureUpdateChecked();
 
             LocalUpdateInfoChannel channel = UpdateConfigure.GetSelectedChannel();
             // Comparing with true folds three cases into one throw: no selected channel, a null
@@ -81,39 +113,20 @@
                     , channel.Id, channel.UtcUpdateDueDateObject.Value));
 
                 // verify update overdue
-                bool forceToUpdate = false;
-                bool hasValidProduct = false;
-
-                // Products are scanned in array order, and a product matching the PriorTo109 check
-                // ends the scan and clears forceToUpdate. For example, with A installed and
-                // outdated followed by B matching that check, the result is no forced update.
-                // hasValidProduct keeps any value it already had.
-                foreach (var product in channel.Products)
-                {
-                    if (hasValidProduct == false && WdwHandler.IsWorkDesktopForWindowsInstalled(product))
-                    {
-                        hasValidProduct = true;
-                    }
-                    // 10.7.1, don't support manually update
-                    if (WdwHandler.IsInstalledWorkDesktopForWindowsPriorTo109(product))
-                    {
-                        // Ignore update overdue if WD is prior to 10.9
-                        Log.Info("ignore update overdue, reason: installed '" + product.Id + "' version is prior to 10.9");
-                        forceToUpdate = false;
-                        break;
-                    }
-
-                    // Add rules to force update
-                    // 1. products installed
-                    // 2. update overdue
+                // Add rules to force update
+                // 1. products installed
+                // 2. update overdue
+                bool forceToUpdate = ScanChannelForUpdate(channel.Products, product =>
+                {
                     if (product.Installed == true && product.UpdateToDate == false)
                     {
                         Log.Info("found update overdue product '" + product.Id + "'");
-                        forceToUpdate = true;
+                        return true;
                     }
-                }
-
-                if (hasValidProduct == true && forceToUpdate == true)
+                    return false;
+                }, "ignore update overdue");
+
+                if (forceToUpdate)
                 {
                     Log.Info("force update.");
                     return true;
@@ -186,12 +199,7 @@
             if (!WOptionsSettings.AutoDownloadAndInstall)
                 return false;
 
-            if (UpdateConfigure == null)
-                throw new InvalidOperationException("missing update checking prior the call");
-
-            LocalUpdateInfoProduct[] prodsInChannel = UpdateConfigure.GetProductsInSelectedChannel();
-            if (true != prodsInChannel?.Any())
-                throw new InvalidOperationException("no product in selected channel");
+            LocalUpdateInfoProduct[] prodsInChannel = GetCheckedProductsInSelectedChannel();
 
             // download when any product isn't up-to-date
             var outdatedProd = prodsInChannel.FirstOrDefault(s => s.UpdateToDate == false);
@@ -211,33 +219,13 @@
                 return false;
             }
 
-            if (UpdateConfigure == null)
-                throw new InvalidOperationException("missing update checking prior the call");
-
-            LocalUpdateInfoProduct[] prodsInChannel = UpdateConfigure.GetProductsInSelectedChannel();
-            if (true != prodsInChannel?.Any())
-                throw new InvalidOperationException("no product in selected channel");
+            LocalUpdateInfoProduct[] prodsInChannel = GetCheckedProductsInSelectedChannel();
 
             // it needs to upgrade, only if any product update isn't local-to-date && UnattendedInstall is true
-            bool needToUpdate = false;
-            bool hasValidProduct = false;
-            // As in the overdue scan, a product matching the PriorTo109 check ends the loop and
-            // clears needToUpdate. This vetoes an unattended update for the whole channel,
-            // whatever earlier products found.
-            foreach (var item in prodsInChannel)
-            {
-                if (hasValidProduct == false && WdwHandler.IsWorkDesktopForWindowsInstalled(item))
-                {
-                    hasValidProduct = true;
-                }
-                // "10.7.1, don't support manually update"
-                if (WdwHandler.IsInstalledWorkDesktopForWindowsPriorTo109(item))
-                {
-                    Log.Info("abort unattended update checking, reason: installed '" + item.Id + "' version is prior to 10.9");
-                    needToUpdate = false;
-                    break;
-                }
-
+            // As in the overdue scan, a product matching the PriorTo109 check vetoes an
+            // unattended update for the whole channel, whatever earlier products found.
+            return ScanChannelForUpdate(prodsInChannel, item =>
+            {
                 if (item.Installed == true && item.UpdateToDate == false)
                 {
                     var iniProd = UpdateConfigure.GetProductInChannel(SelectedChannel, item.Id);
@@ -245,11 +233,11 @@
                     if (iniProd?.UnattendedInstall == true)
                     {
                         Log.Debug("found unattended update-able product '" + item.Id + "'");
-                        needToUpdate = true;
+                        return true;
                     }
                 }
-            }
-            return hasValidProduct == true && needToUpdate == true ? true : false;
+                return false;
+            }, "abort unattended update checking");
         }
 
         /// <summary>
@@ -370,6 +358,29 @@
 
             return new Tuple<Version, EInstallerType>(localProdInfo.VersionObject, agent.InstallerType);
         }
+
+        /// <summary>
+        /// Precondition of the query methods: throws when no check has set UpdateConfigure.
+        /// </summary>
+        private void EnsureUpdateChecked()
+        {
+            if (UpdateConfigure == null)
+                throw new InvalidOperationException("missing update checking prior the call");
+        }
+
+        /// <summary>
+        /// Precondition of the two download queries: a check has run and the selected channel
+        /// holds at least one product.
+        /// </summary>
+        private LocalUpdateInfoProduct[] GetCheckedProductsInSelectedChannel()
+        {
+            EnsureUpdateChecked();
+
+            LocalUpdateInfoProduct[] prodsInChannel = UpdateConfigure.GetProductsInSelectedChannel();
+            if (true != prodsInChannel?.Any())
+                throw new InvalidOperationException("no product in selected channel");
+            return prodsInChannel;
+        }
         #endregion
     }
 }
